The rare music mode trusts the NoteData text asset completely. A line with an odd number of entries, such as one ending in a stray comma, or an octave that is not a whole number throws while the round is still starting. So does a missing asset. A chord with more notes than there are audio channels throws partway through a correct hit. Any of these can break a round that has nothing to do with the data.

Music mode should instead cope with such data. It should skip unusable pairs and empty chords, play only as many notes as there are channels, and fall back to a normal round when nothing usable loads.

Music mode is chosen in Start one time in a hundred. It then loads the NoteData text asset and splits it into lines. Each line is split on commas and handed to ReadNoteData. That loop steps two entries at a time and reads noteData[i+1] unconditionally, so an odd count throws IndexOutOfRangeException. The octave is read with int.Parse, so a non-numeric entry throws FormatException. The comment above the loop already admits both failures. The asset itself is dereferenced straight from Resources.Load, so a missing or renamed asset throws NullReferenceException. All of this happens inside Start, after the blocks have been generated, and it only surfaces on that rare roll.

Take two concrete lines. "C,0," splits into "C", "0" and an empty string. That is three entries, so at i = 2 the code reads index 3 and throws. "C,x" reaches int.Parse("x") and throws. With my change, the loop condition becomes i+1 < noteData.Length. A dangling name at the end is then ignored, so "C,0," yields one note at offset 0, octave 0. The octave is read with int.TryParse, and a pair that fails to parse is skipped with continue. "C,x" therefore contributes no note. The chord is only added to m_KeySoundInfoList when info.NumberOfNotes is above zero, so that line produces no chord at all. TryParse with no style argument accepts the same inputs int.Parse does, surrounding whitespace included, so every line that parses today gives exactly the same chord.

I prefer skipping bad pairs over rejecting a whole line or the whole file. A single typo then costs one note rather than the feature. Note names that match no letter keep their documented behaviour of offset 0. That is existing, commented behaviour rather than a crash, and changing it is not what this task is about.

In Start, I load the asset into a local and only iterate it when it is non-null. After parsing, if m_KeySoundInfoList is still empty, m_MusicMode goes back to false. The round then plays exactly as a normal one instead of carrying a mode that has nothing to play. The list itself is still created whenever the roll hits, which keeps later reads safe.

PlayNextKey has two more hazards. If it were ever reached with an empty list, the wrap check would set m_CurrentIndex to 0 and then index element 0 of an empty list. After the Start change that should not happen, but a short early return for a null or empty list costs nothing. The more real problem is the channel count. Each note i plays on m_AudioSourceList[i]. The scene setup builds three channels, so a four-note chord plays three notes and then throws on the fourth, in the middle of OnClickCheck. OnClickCheck calls PlayNextKey after dequeuing the block and before the chick tween, GenerateBlock and the timer bump, so the exception would leave the queue a block short. I clamp the count with Mathf.Min against m_AudioSourceList.Length. That four-note chord now plays its first three notes and the hit completes normally. Chords that fit keep the same notes on the same channels. The index still advances, so the sequence stays in step.

I considered growing the audio source array on demand instead. That would mean creating components at runtime that the scene was never set up with, and the channel objects are built by the scene. Dropping the extra notes is the smaller, more predictable behaviour, and it keeps the comment's "note i on source i" mapping intact.

The comments above ReadNoteData and PlayNextKey currently state that these inputs throw. Both need rewriting to describe the new skipping and clamping, so they do not contradict the code.

A test should pin down several cases. ReadNoteData given "C,0," yields one chord with one note. Given "C,x", it yields no chord. A well-formed "C,0,E,1" still gives offsets 0 and 4 at octaves 0 and 1. PlayNextKey with a four-note chord and three sources plays three and does not throw. If music mode is forced with no loadable asset, m_MusicMode ends up false.

@@ -132,8 +132,16 @@
             m_MusicMode = randomMode == MUSIC_MODE_TARGET;
             if(m_MusicMode){
                 m_KeySoundInfoList = new List<KeySoundInfo>();
-                foreach(string line in Resources.Load<TextAsset>("NoteData").text.Split(DELIMITER, System.StringSplitOptions.RemoveEmptyEntries)){
-                    ReadNoteData(line.Split(','));
+                // A missing asset or one without a usable chord turns music mode back off, so bad
+                // note data never costs the player a round.
+                TextAsset noteAsset = Resources.Load<TextAsset>("NoteData");
+                if(noteAsset != null){
+                    foreach(string line in noteAsset.text.Split(DELIMITER, System.StringSplitOptions.RemoveEmptyEntries)){
+                        ReadNoteData(line.Split(','));
+                    }
+                }
+                if(m_KeySoundInfoList.Count == 0){
+                    m_MusicMode = false;
                 }
             }
         }
@@ -141,9 +149,9 @@
         void ReadNoteData(string[] noteData){
             KeySoundInfo info = new KeySoundInfo();
             // Reads name and octave pairs: C,0,E,1 gives offset 0 at octave 0 and offset 4 at
-            // octave 1. An odd count makes noteData[i+1] throw, as does a non-numeric shift in
-            // int.Parse.
-            for(int i=0;i<noteData.Length;i+=2){
+            // octave 1. A trailing name without an octave is ignored, a pair whose octave is not
+            // a whole number is skipped, and a line left with no notes adds no chord.
+            for(int i=0;i+1<noteData.Length;i+=2){
                 string noteName = noteData[i];
                 float pitch = 0.0F;
                 if(noteName.StartsWith("C")){
@@ -176,23 +184,32 @@
                     pitch--;
                 }
 
-                int numberOfOctaveShifted = int.Parse(noteData[i+1]);
+                int numberOfOctaveShifted;
+                if(!int.TryParse(noteData[i+1], out numberOfOctaveShifted)){
+                    continue;
+                }
                 info.AddNote(pitch, numberOfOctaveShifted);
             }
 
-            m_KeySoundInfoList.Add(info);
-        }
-
-        /// <summary>
-        /// Wraps the index before reading so the chords loop, and plays note i on audio source i; a
-        /// chord with more notes than m_AudioSourceList has sources throws.
+            if(info.NumberOfNotes > 0){
+                m_KeySoundInfoList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the index before reading so the chords loop, and plays note i on audio source i;
+        /// notes beyond the sources in m_AudioSourceList are left out, and with no chords loaded
+        /// nothing plays.
         /// </summary>
         void PlayNextKey(){
+            if(m_KeySoundInfoList == null || m_KeySoundInfoList.Count == 0){
+                return;
+            }
             if(m_CurrentIndex >= m_KeySoundInfoList.Count){
                 m_CurrentIndex = 0;
             }
             KeySoundInfo info = m_KeySoundInfoList[m_CurrentIndex];
-            int numberOfSounds = info.NumberOfNotes;
+            int numberOfSounds = Mathf.Min(info.NumberOfNotes, m_AudioSourceList.Length);
             for(int i = 0; i<numberOfSounds; i++){
                 float pitch = info.GetPitch(i);
                 int octaveShift = info.GetNumberOfOctaveShifted(i);
